The data store uses each key directly as a file name, and a comment in it says keys must be valid file names, but nothing enforces this. A key that is empty, white space, null, or contains a character such as ':' or '?' is simply swallowed by the catch-all blocks. Set silently stores nothing, GetOrDefault returns the default, and Has says false. The caller never learns that the key itself was the mistake.

Such keys should be rejected at once with an ArgumentException whose message says what is wrong with the key. All other failures should stay silent as they are today.

Set, GetOrDefault and Has all work the same way. Each turns the key into a path with Path.Combine(Directory, key) inside a try block whose catch takes every exception. The comment in Set says the key must be a valid file name, but no code checks it. A bad key and a real storage problem therefore look the same to a caller. Both become a silent no-op, a default value or false.

That mixing is the weakness. A corrupt file, a missing file or a changed encryption key are runtime conditions, and the header comment promises to swallow them. A malformed key is different. It is a programming error at the call site, and it will fail every single time.

Take a key like "user:settings". The colon is at position 4, and the platform's invalid file name characters include it. Today Set builds a path ending in "temp_datas\user:settings". The write then fails and the exception is quietly dropped, or the file system interprets the colon itself, depending on the runtime. In the first case GetOrDefault later hands back the default. The developer sees a setting that "doesn't stick" and has nothing to go on.

An empty key is a second example. Path.Combine(Directory, "") yields the directory itself, so ReadAllText and WriteAllText fail against a folder. Again the only visible result is false or the default.

The fix is to check the key before the try block, so the check's exception is not swallowed, and to throw ArgumentException with a message that names the problem. I put the check in one private static helper, ValidateKey, and call it as the first statement of all three methods. All three share the same rule, and three copies of the rule would drift apart.

I keep the Path.Combine lines inside the try blocks. The Directory property concatenates the package name into the path. If that part is ever unusual, the resulting failure is an environment problem, and it should stay swallowed as it is today. The check therefore touches only the key string and never builds a path.

One alternative the code suggests is narrowing the catch blocks to specific exception types. That would also surface bad keys. But it means guessing which exceptions the AES helper throws for a wrong key or bad text, and any wrong guess would start crashing callers over stored data. Another option is to keep swallowing and return some failure indication. That would change the IDataHelper signatures that other code is built against, which is not acceptable. A precondition check leaves every path for valid keys exactly as it is.

The helper handles three cases, each with its own message. A null key throws ArgumentNullException, which is still an ArgumentException for callers who catch the base type. A key that is empty or only white space throws ArgumentException; white-space-only names are not usable file names on the platform this folder lives on. A key containing any character from Path.GetInvalidFileNameChars also throws ArgumentException. Its message quotes the key and gives the zero-based position of the first offending character, so "user:settings" reports position 4. I report the position rather than print the character, because some invalid characters are control characters that would garble the text. The paramName is "key" in every case. The set of rejected characters is whatever the platform reports, so the rule follows the runtime rather than a hand-written list.

Comments need to follow. The header now says that a key unusable as a file name is rejected with an ArgumentException by all three methods, and that every other failure is still swallowed as before. Set's inline comment now says the key has already been checked rather than merely that it must be valid. The remark in GetOrDefault about null JSON, missing files, wrong keys and type mismatches stays true: those cases still land in the catch block or the null branch.

For valid keys nothing changes. The directory is still created, the same file is read or written, and the same defaults and false results come back. Has keeps its existing mismatch with GetOrDefault.

Tests should pin that Set, GetOrDefault and Has each throw ArgumentException for null, "", "   " and "user:settings". They should check that the message for the last one mentions position 4. They should also check that a plain key such as "settings" still round-trips, and that GetOrDefault on a missing valid key still returns the default without throwing.

@@ -1,8 +1,9 @@
 /*
  * Stores values per key as files under the per-user application data folder. Each file holds JSON
- * encrypted with the application's key through the AES helper from ConfigManager. All three
- * methods swallow every exception: Set fails silently, GetOrDefault falls back to the default, and
- * Has reports false.
+ * encrypted with the application's key through the AES helper from ConfigManager. A key that
+ * cannot serve as a file name is rejected with an ArgumentException by all three methods. Every
+ * other failure is swallowed: Set fails silently, GetOrDefault falls back to the default, and Has
+ * reports false.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,11 +17,12 @@
 
         public void Set<T>(string key, T value)
         {
+            ValidateKey(key);
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
-                // The key is used directly as the file name, so it must be valid as one, and Set
-                // overwrites any earlier value stored under it.
+                // The key is used directly as the file name; ValidateKey has already made sure it
+                // can be one. Set overwrites any earlier value stored under it.
                 var file = Path.Combine(Directory, key);
 
                 var json = JsonConvert.SerializeObject(value);
@@ -36,6 +38,7 @@
 
         public T GetOrDefault<T>(string key, T defaultValue)
         {
+            ValidateKey(key);
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
@@ -60,6 +63,7 @@
         }
         public bool Has(string key)
         {
+            ValidateKey(key);
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
@@ -76,5 +80,24 @@
                 return false;
             }
         }
+
+        // Rejects keys that cannot be used as a file name. It runs outside the try blocks so a
+        // malformed key is reported to the caller instead of being swallowed as a storage failure.
+        private static void ValidateKey(string key)
+        {
+            if (key is null)
+            {
+                throw new ArgumentNullException(nameof(key), "A data key is required; it names the file that holds the value.");
+            }
+            if (key.Trim().Length == 0)
+            {
+                throw new ArgumentException("A data key must contain more than white space, because it is used as a file name.", nameof(key));
+            }
+            var invalidIndex = key.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException($"The data key \"{key}\" cannot be used as a file name: the character at position {invalidIndex} is not allowed in file names.", nameof(key));
+            }
+        }
     }
 }
